The level select screen describes its ten levels and three pages as copy-pasted blocks. Each level has its own lock field, its own lookup in Start, its own hit test with a hard-coded unlock threshold and scene name, and its own branch in the lock check. Paging has one hand-written branch per page pair, and the bounds are the literal 2 in both Update and the click handling. Adding an eleventh level or a fourth page means touching five or six separate spots that must agree. Each level and page should be listed once, and the screen should behave exactly as it does today.

Today the screen knows about its levels in several separate places. There are nine private fields, lock2 through lock10. Start fills each one with its own GameObject.Find call. clickcontrol then runs ten nearly identical if blocks, one per button from Level1 to Level10. Each block hard-codes the button name, the unlock threshold and the scene string. checkBikesLockStatus has nine more if blocks, one per overlay, and each re-reads PlayerPrefs. Paging is built the same way. There are three named fields f1, f2 and f3. The next and previous handlers each have one explicit branch per page transition, and the arrow fades in Update and the page bounds in clickcontrol use the literal 2 as the last page index.

None of this is wrong for the ten levels and three pages there are now. It is fragile, though. Adding a level means a new field, a new Find, a new click block with the right threshold and scene name, and a new lock block, and all four must agree. Adding a page means new transition branches in both handlers and new bounds in three places. The repetition also hides real differences. Level6 loads the scene "LEVEL6" in capitals while every other level uses "LevelN". Going back to the first page tweens to prevmainpos rather than mainpos. Both facts are easy to miss among near-identical blocks and easy to lose when someone copies a block.

I want each fact stated once. The scene names go into a static readonly string array, levelScenes, in button order. Entry i belongs to the button named "Level"+(i+1) and to the overlay named "lock"+(i+1), and its threshold is i+1. The LEVEL6 spelling stays as it is, because the scene build list probably uses that exact name, and LoadingFinal.levelName receives the string unchanged. The page groups go into pageNames with "f1", "f2" and "f3", and Start resolves them into a GameObject array, pages. The lock overlays go into a GUITexture array, locks, sized like levelScenes. Entry 0 stays null because Level1 has no overlay.

I could derive the scene name from the index as "Level"+(i+1). That would quietly change Level6 to load "Level6", so the explicit table is the safer choice. I could also discover pages by calling Find on "f"+n until it returns null. That would pick up any stray object named like a page, so an explicit name list is better there too. The button and lock names do follow a strict pattern, so building them from the index is fine.

In clickcontrol the ten level blocks become one loop. I read the unlock count once before the loop. Then for each index I test the button's screen rect and skip the index if the click misses. On a hit I call goToOtherLevel with levelScenes[i] stored in selectedlevel when i is 0 or the count is at least i+1. The special case for i is needed because a missing key reads as 0, and under the old code Level1 opened regardless of the count. The old code read PlayerPrefs again inside each block, but nothing in the click path writes that key, so one read per click gives the same answer. The loop keeps the old lack of an early exit: it tests every button whatever page is showing.

Take a saved count of 4 and a click on the Level5 button. The old block tests 4>=5, which is false, and nothing happens. In the loop, i is 4 and the test unlocked>=5 is false, so again nothing happens. With a count of 6 and a click on Level6, the old block sets selectedlevel to "LEVEL6". The loop takes levelScenes[5], which is also "LEVEL6". With no key saved and a click on Level1, both versions pick "Level1".

checkBikesLockStatus becomes a loop from index 1 to the end of locks. It reads the count once and deactivates each overlay whose threshold i+1 the count reaches. With a count of 4 it hides locks[1] to locks[3], which are lock2 to lock4, and leaves lock5 to lock10 showing. That matches the doc comment, so the comment stays. The print at the end uses the same count. The method is public and static members like selectedlevel are used around the program, so every public name and signature stays as it is. The component is created at runtime through AddComponent elsewhere, which needs nothing beyond the class name and a parameterless setup.

The two paging handlers become one general transition each. For next, when page is below pages.Length-1, the current group slides to leftpos_ls with time .7 and delay .01 using easeInExpo. The following group slides to mainpos_ls with time 1.0 and delay .5 using easeOutExpo, and then page goes up. For previous, when page is above 0, the current group slides to rightpos_ls with the same outgoing timing. The earlier group returns with the incoming timing. Its target is prevmainpos when page is 1, which means it is returning to the first page, and mainpos_ls otherwise. Then page goes down. Both iTween.MoveTo calls in each handler share one shape, so a small slidePage helper takes the group, the target marker, the time, the delay and the ease.

The old code guarded against a subtle ordering bug: it changed page only after all the branch checks. Otherwise one click from page 0 would also have run the page 1 move. With a single branch that indexes by page and changes page at its end, that hazard is gone. I still keep the change after the two tweens and say so in the comment, because both tweens read page.

Take page 1 and a press on previous. The old code matches its page==1 branch, sends f2 to rightpos and f1 to prevmainpos, and sets page to 0. The new code sends pages[1], which is f2, to rightpos_ls. It sends pages[0], which is f1, to prevmainpos because page is 1, and sets page to 0. From page 2, the old code sends f3 right and f2 to mainpos. The new code sends pages[2] right and pages[1] to mainpos_ls. Pressing next on page 2 does nothing in either version, because 2 is not below pages.Length-1, which is 2.

One detail in the tween hashes needs care. The old delays were double literals such as .01 and .5, while the helper passes floats. iTween probably normalises numeric hash values to float when it cleans its arguments, so the timing stays the same. I will still keep the exact magnitudes.

Update also uses the page bound. The next arrow fades in while page is below pages.Length-1 instead of below 2, and the comment changes from "up to page 1" to describe the page before the last. The previous arrow condition, page>=1, is already independent of the page count and stays. The static page field's doc says "0 to 2", so it now describes the range in terms of the pages array. The doc on the old lock fields moves onto the new array. A new comment on levelScenes records the LEVEL6 spelling and what adding a level requires.

On edge cases: a missing lockN or fN object behaves as before. A missing lock makes the Find result's guiTexture access throw in Start. A missing page group stays null in the array, just as f1 to f3 could have been null. I am deliberately adding no null guards, so that behaviour does not drift. Start builds pages before anything reads them, and Update only runs after Start, so pages.Length is safe there.

A test for this should pin the mapping from button index to scene name, especially index 5 giving "LEVEL6". It should check the unlock threshold at the boundary, with count N opening LevelN and not LevelN+1, and that Level1 opens at count 0. It should check that page never leaves the range 0 to 2 under repeated next and previous presses, and that leaving page 1 backwards targets prevmainpos while leaving page 2 backwards targets mainpos.

@@ -21,7 +21,14 @@
 	float xval,xdashval,ydashval,zval;
 	public Camera cam;
 	GUITexture[] levelselectionTextures;
-	GameObject f1,f2,f3;
+	/// <summary>
+	/// The names of the page groups of level buttons, in the order next walks through them.
+	/// </summary>
+	static readonly string[] pageNames = {"f1","f2","f3"};
+	/// <summary>
+	/// The page groups found in Start, one for each entry of pageNames.
+	/// </summary>
+	GameObject[] pages;
 	GUITexture prev,nxt;
 	/// <summary>
 	/// These are empty marker objects whose positions are the tween targets for the page groups:
@@ -35,21 +42,21 @@
 	/// </summary>
 	public static string selectedlevel;
 	/// <summary>
-	/// The index of the page on screen, 0 to 2. It is static, so Start has to reset it.
+	/// The index into pages of the page on screen, from 0 to the last page. It is static, so Start
+	/// has to reset it.
 	/// </summary>
 	static int page;
 	/// <summary>
-	/// These are the lock overlays for levels 2 to 10; Level1 has none and is always open.
-	/// </summary>
-	GUITexture lock2;
-GUITexture lock3;
-GUITexture lock4;
-GUITexture lock5;
-GUITexture lock6;
-GUITexture lock7;
-	GUITexture lock8;
-GUITexture lock9;
-GUITexture lock10;
+	/// The scene each level button loads, in button order: entry i belongs to the button named
+	/// Level(i+1), which opens once the saved unlock count reaches i+1. Level6 loads LEVEL6.
+	/// Adding a level means adding its scene here and a matching LevelN button and lockN overlay.
+	/// </summary>
+	static readonly string[] levelScenes = {"Level1","Level2","Level3","Level4","Level5","LEVEL6","Level7","Level8","Level9","Level10"};
+	/// <summary>
+	/// These are the lock overlays by level index, filled in Start. Entry 0 stays null because
+	/// Level1 has none and is always open.
+	/// </summary>
+	GUITexture[] locks;
 int bikesUnlocked;
 	GameObject lockTex2;
 	/// <summary>
@@ -91,19 +98,14 @@
 		mainpos_ls=GameObject.Find("mainpos");
 		rightpos_ls=GameObject.Find("rightpos");
 		prevmainpos=GameObject.Find("prevmainpos");
-		f1=GameObject.Find("f1");
-		f2=GameObject.Find("f2");
-		f3=GameObject.Find("f3");
-
-		lock2 = GameObject.Find ("lock2").guiTexture ;
-lock3 = GameObject.Find ("lock3").guiTexture ;
-lock4 = GameObject.Find ("lock4").guiTexture ;
-lock5 = GameObject.Find ("lock5").guiTexture ;
-lock6 = GameObject.Find ("lock6").guiTexture ;
-lock7 = GameObject.Find ("lock7").guiTexture ;
-lock8 = GameObject.Find ("lock8").guiTexture ;
-lock9 = GameObject.Find ("lock9").guiTexture ;
-lock10 = GameObject.Find ("lock10").guiTexture ;
+		pages=new GameObject[pageNames.Length];
+		for(int i=0;i<pageNames.Length;i++)
+			pages[i]=GameObject.Find(pageNames[i]);
+
+		// Level1 has no lock, so entry 0 stays null.
+		locks=new GUITexture[levelScenes.Length];
+		for(int i=1;i<levelScenes.Length;i++)
+			locks[i]=GameObject.Find ("lock"+(i+1)).guiTexture ;
 
 		// Locks are checked only once, here in Start.
 		checkBikesLockStatus();
@@ -113,14 +115,14 @@
 	// Update is called once per frame
 	void Update () {
 		// The arrows fade in or out every frame to match page. Previous shows from page 1 on, next
-		// shows up to page 1.
+		// shows up to the page before the last.
 		if(page>=1){
 			iTween.FadeTo(GameObject.Find("prevbtn_ls"), iTween.Hash("alpha",1,"time",1f,"delay",0,"easetype","easeincubic"));
 		}
 		else{
 			iTween.FadeTo(GameObject.Find("prevbtn_ls"), iTween.Hash("alpha",0,"time",1f,"delay",0,"easetype","easeincubic"));
 			}
-		if(page<2){
+		if(page<pages.Length-1){
 			iTween.FadeTo(GameObject.Find("nextbtn_ls"), iTween.Hash("alpha",1,"time",1f,"delay",0,"easetype","easeincubic"));
 		}
 		else
@@ -157,47 +159,19 @@
 			MenuFinal.check = 1;
 			Application.LoadLevel("LoadingFinal");
 		}
-		// The next button still responds while faded out, so page stops at 2.
+		// The next button still responds while faded out, so page stops at the last page.
 		if(GameObject.Find("nextbtn_ls").guiTexture.GetScreenRect().Contains(position))
 		{
 			print("nextbtn_ls clicked::::"+page);
-			// From page 0, f1 slides off to the left and f2 slides in after a 0.5 second delay, so
-			// the outgoing group starts first.
-			if(page==0)
+			// The page on screen slides off to the left and the following one slides in after a
+			// 0.5 second delay, so the outgoing group starts first. page moves on only after both
+			// tweens have read it.
+			if(page<pages.Length-1)
 			{
-				iTween.MoveTo(f1, iTween.Hash("x",leftpos_ls.transform.position.x
-	,			"y",leftpos_ls.transform.position.y
-	,			"time",.7f
-						,	"delay",.01
-		,			"easetype","easeInExpo"));
-				iTween.MoveTo(f2, iTween.Hash("x",mainpos_ls.transform.position.x
-	,			"y",mainpos_ls.transform.position.y
-	,			"time",1.0f
-						,	"delay",.5
-		,			"easetype","easeOutExpo"));
-				
-			}
-			// Page 1 does the same with f2 going out and f3 coming in.
-			if(page==1)
-			{
-				iTween.MoveTo(f2, iTween.Hash("x",leftpos_ls.transform.position.x
-	,			"y",leftpos_ls.transform.position.y
-	,			"time",.7f
-						,	"delay",.01
-		,			"easetype","easeInExpo"));
-				iTween.MoveTo(f3, iTween.Hash("x",mainpos_ls.transform.position.x
-	,			"y",mainpos_ls.transform.position.y
-	,			"time",1.0f
-						,	"delay",.5
-		,			"easetype","easeOutExpo"));
-				
-			}
-			
-			
-			// If page were incremented before the checks above, one click from page 0 would also
-			// run the page 1 move.
-			if(page<2)
+				slidePage(pages[page],leftpos_ls,.7f,.01f,"easeInExpo");
+				slidePage(pages[page+1],mainpos_ls,1.0f,.5f,"easeOutExpo");
 				page++;
+			}
 		}
 		
 		
@@ -207,130 +181,49 @@
 			print("prevebtn_ls clicked:::::");
 			
 			// The button stays clickable while hidden, so page stops at 0.
-			if(page==1)
+			if(page>0)
 			{
-				// Going back, f2 leaves to the right and f1 returns to prevmainpos, not to
-				// mainpos.
-				iTween.MoveTo(f2, iTween.Hash("x",rightpos_ls.transform.position.x
-	,			"y",rightpos_ls.transform.position.y
-	,			"time",.7f
-						,	"delay",.01
-		,			"easetype","easeInExpo"));
-				iTween.MoveTo(f1, iTween.Hash("x",prevmainpos.transform.position.x
-	,			"y",prevmainpos.transform.position.y
-	,			"time",1.0f
-						,	"delay",.5
-		,			"easetype","easeOutExpo"));
-				
-			}
-			// From page 2, f3 leaves to the right and f2 returns to mainpos.
-			if(page==2)
+				// The page on screen leaves to the right and the one before it comes back after a
+				// 0.5 second delay. The first page returns to prevmainpos, not to mainpos; any
+				// other page returns to mainpos. page moves back only after both tweens read it.
+				GameObject returnpos=page==1?prevmainpos:mainpos_ls;
+				slidePage(pages[page],rightpos_ls,.7f,.01f,"easeInExpo");
+				slidePage(pages[page-1],returnpos,1.0f,.5f,"easeOutExpo");
+				page--;
+			}
+		}
+		
+		//if level is clicked
+		
+		
+
+		// Level buttons are tested whatever page is showing, with no early exit. Level N opens
+		// only when the saved LevelsUnlocked count is at least N, and Level1 needs no unlock; a
+		// missing key reads as 0, which leaves only Level1 open. goToOtherLevel passes the stored
+		// string to LoadingFinal.levelName unchanged.
+		int unlocked=PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
+		for(int i=0;i<levelScenes.Length;i++)
+		{
+			if(!GameObject.Find("Level"+(i+1)).guiTexture.GetScreenRect().Contains(position))
+				continue;
+			if(i==0||unlocked>=i+1)
 			{
-				iTween.MoveTo(f3, iTween.Hash("x",rightpos_ls.transform.position.x
-	,			"y",rightpos_ls.transform.position.y
-					,			"time",.7f
-						,	"delay",.01
-		,			"easetype","easeInExpo"));
-				iTween.MoveTo(f2, iTween.Hash("x",mainpos_ls.transform.position.x
-	,			"y",mainpos_ls.transform.position.y
-	,			"time",1.0f
-						,	"delay",.5
-		,			"easetype","easeOutExpo"));
-				
-			}
-			
-			// If page were decremented before the checks above, a click on page 2 would play the
-			// page 1 move instead.
-			if(page>0)
-				page--;
-		}
-		
-		//if level is clicked
-		
-		
-
-	if(GameObject.Find("Level1").guiTexture.GetScreenRect().Contains(position))
-		{
-			// Level1 needs no unlock. Level buttons are tested whatever page is showing, and
-			// goToOtherLevel passes the stored string to LoadingFinal.levelName unchanged.
-			selectedlevel="Level1";
-
-			goToOtherLevel();
-		}
-		if(GameObject.Find("Level2").guiTexture.GetScreenRect().Contains(position))
-		{
-			// Level N opens only when the saved LevelsUnlocked count is at least N; a missing key
-			// reads as 0, which leaves only Level1 open.
-			if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=2){
-				selectedlevel="Level2";
-
+				selectedlevel=levelScenes[i];
 				goToOtherLevel();
 			}
 		}
-		if(GameObject.Find("Level3").guiTexture.GetScreenRect().Contains(position))
-		{
-			if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=3){
-				selectedlevel="Level3";
-	goToOtherLevel();
-			}
-		}
-		if(GameObject.Find("Level4").guiTexture.GetScreenRect().Contains(position))
-		{
-			if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=4){
-				selectedlevel="Level4";
-
-				goToOtherLevel();
-				}
-		}
-		
-		if(GameObject.Find("Level5").guiTexture.GetScreenRect().Contains(position))
-		{
-			if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=5){
-				selectedlevel="Level5";
-
-				goToOtherLevel();
-				}
-		}
-		
-		if(GameObject.Find("Level6").guiTexture.GetScreenRect().Contains(position))
-		{
-			if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=6){
-				selectedlevel="LEVEL6";
-
-				goToOtherLevel();
-				}
-		}
-		if(GameObject.Find("Level7").guiTexture.GetScreenRect().Contains(position))
-		{
-			if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=7){
-				selectedlevel="Level7";
-	goToOtherLevel();
-				}
-		}
-		if(GameObject.Find("Level8").guiTexture.GetScreenRect().Contains(position))
-		{
-			if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=8){
-				selectedlevel="Level8";
-
-			goToOtherLevel();
-				}
-		}
-		
-		if(GameObject.Find("Level9").guiTexture.GetScreenRect().Contains(position))
-		{
-			if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=9){
-				
-				selectedlevel="Level9";
-				goToOtherLevel();
-				}
-		}
-		if(GameObject.Find("Level10").guiTexture.GetScreenRect().Contains(position))
-		{
-			if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=10){
-				selectedlevel="Level10";	
-				goToOtherLevel();
-				}
-		}
+	}
+
+	/// <summary>
+	/// Tweens a page group to the x and y of a marker object.
+	/// </summary>
+	void slidePage(GameObject group,GameObject target,float time,float delay,string easetype)
+	{
+		iTween.MoveTo(group, iTween.Hash("x",target.transform.position.x
+			,"y",target.transform.position.y
+			,"time",time
+			,"delay",delay
+			,"easetype",easetype));
 	}
 
 
@@ -353,43 +246,16 @@
 /// </summary>
 public void checkBikesLockStatus()
 {
-	if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=2)
-	{
-		lock2.gameObject.SetActive(false);
-	}
-	if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=3)
-	{
-		lock3.gameObject.SetActive(false);
-	}
-	if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=4)
-	{
-		lock4.gameObject.SetActive(false);
-	}
-	if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=5)
-	{
-		lock5.gameObject.SetActive(false);
-	}
-	if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=6)
-	{
-		lock6.gameObject.SetActive(false);
-	}
-	if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=7)
-	{
-		lock7.gameObject.SetActive(false);
-	}
-	if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=8)
-	{
-		lock8.gameObject.SetActive(false);
-	}
-	if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=9)
-	{
-		lock9.gameObject.SetActive(false);
-	}
-	if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=10)
-	{
-		lock10.gameObject.SetActive(false);
-	}
-	print ("gameenum"+PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+	int unlocked=PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
+	// Entry i is the lock of Level(i+1), so it hides once the count reaches i+1.
+	for(int i=1;i<locks.Length;i++)
+	{
+		if(unlocked>=i+1)
+		{
+			locks[i].gameObject.SetActive(false);
+		}
+	}
+	print ("gameenum"+unlocked);
 }
 	
 	public static void unlockShareBike()
